When the panorama zoom view loads before it has been laid out, or with no size callback set, the image state is given an empty or zero size and the view is at once handed a state based on it. Later zero sizes, from a collapsed view for instance, go through in the same way. Only a size with positive width and height should ever reach the image state. Until the view has one, its loading should wait: no image state pushed, no space key relayed. Once it arrives, loading should finish by itself, unless the view was unloaded meanwhile.

LoadModel asks GetSizeView for the view's size and passes the answer straight to ImageState.LoadMode. If the callback is not set, the fallback is System.Windows.Size.Empty. That is not a neutral value: in WPF its Width and Height are both negative infinity. If the callback is set but the view has not been through layout, the answer is probably 0 by 0, since that is what WPF reports for an element with no arranged size. In either case the image state is told to fit an image into an area that does not exist, and the next lines push the resulting ImageStateInfo to the view.

SetParentGridSize has the same weakness. It forwards any size to ParentGridSizeChanged without looking at it. The view model calls it with the result of its own OnGetSizeView, the same method it assigns to GetSizeView, so whatever that returns for an unmeasured or collapsed view ends up here too. Mending only the load path would leave the second door open, so both need the same test for what counts as a usable size.

The test I want is that width and height are both greater than zero. Size.Empty fails it because negative infinity is not greater than zero, a 0 by 0 size fails it, and so does a size with only one real dimension, such as 800 by 0. A NaN dimension fails as well, since every comparison with NaN is false. Checking IsEmpty alone would be tempting because the fallback is Size.Empty, but it returns false for 0 by 0, which is the more likely case in practice.

What to do on load when the size is unusable is the real decision. Substituting an invented size such as 1 by 1 would only swap one wrong zoom for another. Skipping LoadMode while still subscribing and pushing would hand the view a state that was never prepared for it, and would let the space key act on it. So I prefer to postpone the whole sequence: remember that a load is waiting, and run LoadMode, the two subscriptions and the first push together when a real size comes in. Changes raised in the meantime are not lost in effect, because the sequence ends by pushing the current ImageStateInfo.

The sequence itself goes into a private method taking the size, and its order stays as it is: LoadMode first, then the ImageStateInfoChanged handler, then the space key subscription, then the push. For a view that already has a size, LoadModel still does all of this before it returns. SetParentGridSize becomes the point where a waiting load is finished. In that case it does not also call ParentGridSizeChanged, because LoadMode has just received the very same size.

Take a load with an unarranged view, then a resize to 800 by 600. At present LoadMode receives 0 by 0, a state built on that is pushed, and afterwards ParentGridSizeChanged receives 800 by 600. With the new lines the load only records that it is waiting; the resize then calls LoadMode with 800 by 600 and pushes one state that fits. If the view later collapses and SetParentGridSize gets 0 by 0, today that reaches ParentGridSizeChanged; afterwards it is dropped and the image state keeps 800 by 600.

Unloading has to cancel the wait. Otherwise a view that is unloaded before it was ever measured could be subscribed by a late resize, and nothing would detach it again. Clearing the flag at the top of UnloadModel covers that. The rest of the method already copes with a load that never finished: removing a handler that was not added does nothing, and the token is checked for null before it is used. A resize after unloading with a real size goes to ParentGridSizeChanged just as it does now.

One assumption still has to be checked: a view that loads without a size must report one later through SetParentGridSize. The view model does call that method, probably from a size change handler, but if the view stayed collapsed until its first ImageStateInfo arrived, the two would wait for each other. Calling LoadModel twice without unloading in between subscribes twice today and still can; that is a separate matter and I leave it alone.

A test should use a render manager and image state that record their calls. It should pin down that loading with no callback, with 0 by 0 and with 800 by 0 makes no LoadMode call and raises no ImageStateInfoChanged; that a following 800 by 600 gives exactly one LoadMode call with that size, one push and no ParentGridSizeChanged call; that unloading first prevents this; and that a measured view loads immediately. Zero sizes after a finished load should leave the recorded calls unchanged.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Relays the panorama view's image state changes and the space key to its zoom view model, and
-    /// hands the view's size and dpi on to the image state.
+    /// hands the view's size and dpi on to the image state. A view that has no size yet is loaded
+    /// into the image state only when its first real size arrives.
     /// </summary>
     public class PanoramaZoomImageModel
     {
         private readonly IPanoramaRenderManager _renderManager;
         private readonly IEventAggregator _eventAggregator;
         private SubscriptionToken _spaceKeyToken;
+        private bool _isLoadPending;
 
         public event Action<ImageStateInfo> ImageStateInfoChanged;
         public event Action<bool> VisibilityChange;
@@ -29,18 +31,24 @@
         }
 
         /// <summary>
-        /// Loads the view's size into the image state and pushes the current state at once.
+        /// Loads the view's size into the image state and pushes the current state at once. If the
+        /// view has not been measured yet, both wait for the first real size.
         /// </summary>
         public void LoadModel()
         {
-            _renderManager.ImageState.LoadMode(GetSizeView?.Invoke() ?? System.Windows.Size.Empty, true);
-            _renderManager.ImageStateInfoChanged += OnImageStateInfoChanged;
-            _spaceKeyToken = _eventAggregator.GetEvent<SpaceKeyDownEvent>().Subscribe(OnSpaceKey, ThreadOption.UIThread);
-            OnImageStateInfoChanged(_renderManager.ImageState.ImageStateInfo);
+            var size = GetSizeView?.Invoke() ?? System.Windows.Size.Empty;
+            if (!IsMeasured(size))
+            {
+                _isLoadPending = true;
+                return;
+            }
+
+            CompleteLoad(size);
         }
 
         public void UnloadModel()
         {
+            _isLoadPending = false;
             _renderManager.ImageStateInfoChanged -= OnImageStateInfoChanged;
             if (_spaceKeyToken != null)
             {
@@ -49,8 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands a new view size on to the image state, or finishes a load that waits for it.
+        /// Sizes without a positive width and height are ignored.
+        /// </summary>
         public void SetParentGridSize(System.Windows.Size size)
         {
+            if (!IsMeasured(size))
+            {
+                return;
+            }
+
+            if (_isLoadPending)
+            {
+                CompleteLoad(size);
+                return;
+            }
+
             _renderManager.ImageState.ParentGridSizeChanged(size);
         }
 
@@ -67,6 +90,21 @@
             VisibilityChange?.Invoke(false);
         }
 
+        private void CompleteLoad(System.Windows.Size size)
+        {
+            _isLoadPending = false;
+            _renderManager.ImageState.LoadMode(size, true);
+            _renderManager.ImageStateInfoChanged += OnImageStateInfoChanged;
+            _spaceKeyToken = _eventAggregator.GetEvent<SpaceKeyDownEvent>().Subscribe(OnSpaceKey, ThreadOption.UIThread);
+            OnImageStateInfoChanged(_renderManager.ImageState.ImageStateInfo);
+        }
+
+        // Size.Empty has negative infinite sides, so it fails this test just like a zero size.
+        private static bool IsMeasured(System.Windows.Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
         private void OnSpaceKey()
         {
             SpacePressedChanged?.Invoke();
